An entity whose property is a struct without its own equality operator cannot be used at all. Setting up the metadata for that property throws before any entity is compared. This hits ordinary types: value tuples, KeyValuePair, and small user structs that only implement IEquatable or rely on the inherited Equals, along with their nullable forms.

Such properties should be accepted, and two entities should count as equal on them when the values are equal by the type's own notion of equality. Types that already work, including every struct with an equality operator, must keep comparing exactly as they do today.

CreateAreEqual compiles a delegate that reads one property from two entities and says whether the values match. For every value type it calls Expression.Equal and nothing else. The comment above that branch already admits the limit: the factory needs an equality operator for the type, and building the expression throws without one. So the failure is not a wrong comparison. It comes earlier, while the delegate is being built.

That timing makes the gap expensive. One descriptor is built for each property of an entity type, so a single unsupported struct probably makes the whole entity type unusable, even if nobody ever changes that property. The storage update code asks AreEqual whether a plain property differs between the existing and the incoming entity, so a usable answer is needed for any type a model can declare.

The affected types are not exotic. A value tuple looks as if it supports ==, but the C# compiler expands that into element comparisons and ValueTuple declares no such operator, so the expression factory finds nothing. KeyValuePair has none either. A hand-written struct often implements IEquatable and stops there. All of these have a sensible Equals; the present branch just never reaches it.

The natural fallback is EqualityComparer<T>.Default. It uses IEquatable<T> where the type has it, falls back to the Equals override or the inherited ValueType.Equals otherwise, and treats two null Nullable values as equal and a null against a value as different. The reference-type branch instead looks up an Equals method and writes the null checks by hand. Copying that shape for structs would mean calling methods on value-type receivers and a second set of rules for Nullable, all of which the comparer already covers.

I do not want to send every value type through the comparer, although it would be shorter. For double the two disagree: Expression.Equal says NaN is not equal to NaN, while the default comparer says it is. A user struct can also define == differently from Equals. Switching those would silently change which properties count as changed, so the operator stays the first choice and the comparer only serves types for which no usable operator exists.

That needs a reliable answer to whether Expression.Equal will accept the type. Catching InvalidOperationException would work, but it uses an exception as an ordinary branch and could hide a different mistake. I prefer asking up front. Primitives and enums are handled by the factory itself, nullable or not; everything else depends on a public op_Equality. For a nullable property the factory can use an operator on the nullable type directly or lift one on the underlying struct, so HasEqualityOperator has to try both operand types, otherwise a struct that only declares its operator over nullable operands would move to the comparer.

Reflection is looser than the factory in one respect. GetMethod may return an overload whose parameter is object when asked for the struct type, because the struct is assignable to it, yet the factory rejects that method. So I compare the parameter types exactly. I also require a bool result, since an operator returning anything else cannot be the body of a Func<Entity, Entity, bool>. Both cases fail at build time today and land on the comparer afterwards.

Take a property of type (int, string) with (1, "a") on both entities. Under the present lines no delegate exists, because Expression.Equal throws InvalidOperationException while the descriptor is being constructed. With the new lines HasEqualityOperator returns false, the comparer expression is built, and AreEqual gives true; with (2, "a") on the second entity it gives false. Take an int property holding 5 and 5: int is primitive, so the expression is still Expression.Equal and the answer is true by the same route as before.

There is a cost to the fallback for structs that define neither IEquatable nor an Equals override. ValueType.Equals boxes and may use reflection over the fields, so it is slower than a compiled operator. I accept that, since the alternative today is an exception, and a model author who cares can add an operator or IEquatable. The semantics also follow that type's Equals, so a struct holding an array compares the array by reference; I think that belongs to the struct to decide.

Besides the branch itself, the comment that says the build throws has to go, because it would become false. The header and AreEqual should state the order of preference, as someone puzzled by a property reported as changed will start there. The reference-type path stays untouched, and so do the signatures, so callers need no change.

Tests should pin both directions. For the fallback: a value tuple, a struct with only IEquatable, a plain struct with no equality members, and a nullable one with null against null, null against a value, and equal values. For preservation: a double holding NaN on both sides still gives false, and a struct whose == deliberately disagrees with its Equals still follows ==. A struct whose operator takes only nullable operands deserves a case on a nullable property, since a simpler operator check would quietly get that one wrong.

@@ -2,7 +2,8 @@
  * Holds the metadata for one entity property, together with two delegates compiled once from
  * expression trees. One reads the property from any Entity as object; the other compares the
  * property on two entities. The merger's GetChangedProperties uses AreEqual, GetValue and Index to
- * decide which properties changed.
+ * decide which properties changed. Properties of any value type can be compared: the type's equality
+ * operator is used where there is one, and its default equality comparer otherwise.
  */
 using PrideZa.DataModel.Internal.Collections;
 using System.Linq.Expressions;
@@ -12,6 +13,8 @@
 
 internal readonly struct EntityPropertyDescriptor
 {
+    private const string EqualityOperatorName = "op_Equality";
+
     private readonly Func<Entity, object?> _getValue;
     private readonly Func<Entity, Entity, bool> _areEqual;
 
@@ -40,6 +43,10 @@
 
     public object? GetValue(Entity instance) => _getValue(instance);
 
+    /// <summary>
+    /// Compares this property on two entities. A value type is compared with its equality operator
+    /// or, when it has none, with <see cref="EqualityComparer{T}.Default"/>.
+    /// </summary>
     public bool AreEqual(Entity entity1, Entity entity2) => _areEqual(entity1, entity2);
 
     /// <summary>
@@ -57,6 +64,10 @@
         return lambda.Compile();
     }
 
+    /// <summary>
+    /// Builds (entity1, entity2) =&gt; whether both hold an equal value in the property. As in the
+    /// getter, the casts throw InvalidCastException for an instance of another type.
+    /// </summary>
     private static Func<Entity, Entity, bool> CreateAreEqual(PropertyInfo property)
     {
         var instance1 = Expression.Parameter(typeof(Entity), "entity1");
@@ -70,11 +81,9 @@
 
         Expression equals;
         var type = property.PropertyType;
-        // Value types use Expression.Equal, which needs an equality operator defined for the type;
-        // building the expression throws without one.
         if (type.IsValueType)
         {
-            equals = Expression.Equal(value1, value2);
+            equals = CreateValueTypeEquals(value1, value2, type);
         }
         else
         {
@@ -102,4 +111,46 @@
         var lambda = Expression.Lambda<Func<Entity, Entity, bool>>(equals, instance1, instance2);
         return lambda.Compile();
     }
+
+    /// <summary>
+    /// Builds value1 == value2 when the type has an equality operator, and
+    /// EqualityComparer&lt;T&gt;.Default.Equals(value1, value2) when it has none, as with value tuples.
+    /// </summary>
+    private static Expression CreateValueTypeEquals(Expression value1, Expression value2, Type type)
+    {
+        // The operator goes first because the two can disagree: double.NaN == double.NaN is false,
+        // while the default comparer calls the values equal.
+        if (HasEqualityOperator(type))
+        {
+            return Expression.Equal(value1, value2);
+        }
+
+        var comparerType = typeof(EqualityComparer<>).MakeGenericType(type);
+        var comparer = Expression.Property(null, comparerType, nameof(EqualityComparer<int>.Default));
+        var equalsMethod = comparerType.GetMethod("Equals", [type, type])!;
+        return Expression.Call(comparer, equalsMethod, value1, value2);
+    }
+
+    /// <summary>
+    /// Tells whether Expression.Equal can compare two values of the given value type. For a nullable
+    /// type, an operator on either the nullable or the underlying type will do.
+    /// </summary>
+    private static bool HasEqualityOperator(Type type)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+        return underlyingType.IsPrimitive
+            || underlyingType.IsEnum
+            || DefinesEqualityOperator(underlyingType, type)
+            || DefinesEqualityOperator(underlyingType, underlyingType);
+    }
+
+    private static bool DefinesEqualityOperator(Type definingType, Type operandType)
+    {
+        // GetMethod can also return an overload that takes object, which Expression.Equal rejects,
+        // so the parameter types have to match exactly.
+        var method = definingType.GetMethod(EqualityOperatorName, [operandType, operandType]);
+        return method is not null
+            && method.ReturnType == typeof(bool)
+            && Array.TrueForAll(method.GetParameters(), parameter => parameter.ParameterType == operandType);
+    }
 }
